PdfLow can write a PDF date but cannot read one back. Any code that needs an annotation's /M, a file spec's /CreationDate or an info dictionary's /ModDate as a point in time has to take the raw string from Str and pick it apart alone. That invites divergent, fragile parsers for a format with optional fields, optional apostrophes and several zone spellings. Add a reader that accepts what real PDF producers write, returns null for text that is not a date, and reads PdfLow's own output back to the same instant and offset.

The class summary promises primitives for "text strings and dates", but the date side only goes one way. `Date(DateTimeOffset t)` formats `D:yyyyMMddHHmmss` followed by a sign and `HH'mm'` built from `o.Duration()`. There is no inverse. The only string reader nearby is `Str`, which turns a `PdfString` into its `.Value` and a name into its text without the slash. So reading a `/CreationDate` today gives the literal string "D:20261023142000+02'00'". Anything that wants to compare, sort or display that date has to parse it.

This belongs in this class for the same reason `Date` does. The signature code and the PDF/A templates already call `Date` for `/CreationDate` and the signing time. Annotations carry `/M`, and embedded file parameters carry `/CreationDate` and `/ModDate`. Once one engine needs to read these, the next will too. A single reader next to the writer keeps both sides of the format in one place, and lets a test pin the round trip.

The format is looser than what `Date` emits. A PDF date is an optional "D:" prefix, a mandatory four-digit year, then month, day, hour, minute and second. Each field after the year is optional, but only from the right. A zone follows: '+', '-' or 'Z', then optional two-digit hours, an optional apostrophe, optional two-digit minutes and an optional apostrophe. Real files drop the trailing apostrophe ("+02'00"), drop both ("+0200"), write "Z00'00'", or write no zone at all. A reader that only accepts `Date`'s exact shape would fail on many documents from other producers. So the reader follows the grammar, not our own output.

I considered `DateTimeOffset.TryParseExact` with a list of format strings. There are too many combinations: six truncation points for the fields, times four or five zone spellings. Nor can a custom format express "apostrophe optional". A small hand-written cursor is shorter and clearer. It is a private `Digits` helper that reads exactly n ASCII digits at a position and advances it, plus `OptionalField`, which reads two digits when a digit is next and otherwise leaves the default. It also needs no culture handling, because it never looks at anything but '0' to '9'.

The new `ParseDate(string? s)` trims, drops a leading "D:", and requires the year. It then calls `OptionalField` for month, day, hour, minute and second, with defaults 1, 1, 0, 0, 0. The right-to-left truncation rule falls out naturally. Once a field finds a non-digit, every later field finds the same non-digit and keeps its default. If the zone character is not '+', '-' or 'Z', the result is null. After the zone it reads the optional hours, apostrophe, minutes and apostrophe. Anything still left after that makes the text "not a date" rather than being silently ignored.

Validation is explicit and does not lean on exceptions. Year 0 is rejected, because `DateTimeOffset` cannot represent it. The month must be 1 to 12, and the day must be between 1 and `DateTime.DaysInMonth(year, month)`. That check is only evaluated after the month has passed, thanks to short-circuiting. Hours must be at most 23, and minutes and seconds at most 59. For the zone, hours above 14 or minutes above 59 are rejected, and so is a combined offset beyond ±14 hours, the range `DateTimeOffset` accepts. One case is left: a date on 1 January of year 1 or 31 December 9999 whose offset pushes the UTC instant off the calendar. The constructor throws `ArgumentOutOfRangeException` there. I catch exactly that and return null, with a comment saying why.

Two choices need stating. First, a missing zone is read as UTC. The PDF grammar leaves the relation to UT unknown in that case. Taking the machine's local zone would make the result depend on where the code runs, which is worse than a fixed convention. Second, 'Z' means UTC even when digits follow, because "Z00'00'" is a common spelling. I still parse and range-check those digits, so "Z99" does not slip through.

Null is the failure value rather than an exception, for a practical reason. Dates in third-party PDFs are often malformed. The callers here read metadata opportunistically, and they should fall back, not abort an edit. `string?` input with null and whitespace giving null matches how `Str` returns "" for a missing entry.

The second public piece is `DateOf(PdfDictionary d, string key)`, the dictionary-level companion in the style of `Str`. It resolves the entry through `Resolve`, takes it only if it is a `PdfString`, and hands `.Value` to `ParseDate`. A name or a number under `/M` gives null, as a missing key does. Resolving first matters because `/CreationDate` can sit behind an indirect reference, just as the other accessors here allow.

Take two examples. Under the present lines, `Date(new DateTimeOffset(2026, 10, 23, 14, 20, 0, TimeSpan.FromHours(2)))` gives "D:20261023142000+02'00'", and `Str` on that entry gives the same characters and nothing more. Under the new lines, `ParseDate` of that string gives 2026-10-23 14:20:00 with offset +02:00. A negative zone, as `Date` writes for -05:30, is "…-05'30'". It reads back as offset -05:30, because the sign is applied after building the `TimeSpan` from the hours and minutes.

The loose cases behave like this. "D:2026" gives 2026-01-01 00:00:00 +00:00. "20261023142000+0200" without the prefix or apostrophes gives the same value as the canonical form. "D:20261323142000Z" gives null for month 13. "D:20261023142000+02'00'x" gives null because of the leftover character. "D:20260230" gives null because February has no 30th.

Nothing existing changes behaviour. `Date` keeps its output exactly. I only extend its summary to name the reader, and add a sentence to the comment about local digits explaining that `ParseDate` keeps that offset. The class summary gets a note that dates are both written and parsed. `Str` is untouched, so `Sanitize`'s check of `/S` still gets the same strings. No stored format or default moves. `char.IsAsciiDigit` needs .NET 7 or later. The file already relies on newer runtime and language features such as `ZLibStream` and the `[]` collection expression, so the runtime is probably recent enough. No new import is needed.

A test should pin the round trip: `ParseDate(Date(t))` equals `t` to the second, and its `Offset` equals `t.Offset`, for a positive, a negative and a zero offset. Equality alone would not catch a lost offset, since `DateTimeOffset` equality compares instants. The test should also cover the truncated forms, each zone spelling ("+02'00'", "+02'00", "+0200", "+02", "Z", "Z00'00'", none), and the null cases: empty string, "D:", a two-digit year, month 13, 31 April, hour 24, zone +15, trailing junk, and year 0001 with a positive offset. A `DateOf` case should store the date behind an indirect reference made with `Ref` and read it back. Another should put a `PdfName` under the key and expect null.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The PdfSharp 6 primitives the engines need: reference resolution,
 /// dictionary/array access, annotation arrays, geometry numbers, streams,
-/// text strings and dates.
+/// text strings and dates -- PDF dates are both written and parsed back.
 /// </summary>
 public static class PdfLow
 {
@@ -138,7 +138,7 @@
     /// <summary>A PDF text string in Unicode encoding.</summary>
     public static PdfString Text(string? s) => new(s!, PdfStringEncoding.Unicode);
 
-    /// <summary>A PDF date, D:20261023142000+02'00' -- as used in /CreationDate and /M.</summary>
+    /// <summary>A PDF date, D:20261023142000+02'00' -- as used in /CreationDate and /M; read back by ParseDate.</summary>
     public static string Date(DateTimeOffset t)
     {
         var o = t.Offset;
@@ -146,8 +146,59 @@
         // -05'30'.
         var sign = o < TimeSpan.Zero ? "-" : "+";
         o = o.Duration();
-        // The digits are t's own local time at its offset, not UTC.
+        // The digits are t's own local time at its offset, not UTC. ParseDate keeps that offset,
+        // so a written date reads back to the same instant and the same offset.
         return $"D:{t:yyyyMMddHHmmss}{sign}{o.Hours:00}'{o.Minutes:00}'";
+    }
+
+    /// <summary>
+    /// A PDF date read back, the counterpart of Date: D:20261023142000+02'00' gives
+    /// 2026-10-23 14:20:00 +02:00. The D: prefix, the apostrophes and every field after
+    /// the year may be left out; missing fields take their lowest value, and a missing
+    /// zone or Z means UTC. Null when the text is not a date.
+    /// </summary>
+    public static DateTimeOffset? ParseDate(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var text = s.Trim();
+        if (text.StartsWith("D:", StringComparison.Ordinal)) text = text[2..];
+        var pos = 0;
+        // The year is the only field that has to be there.
+        if (!Digits(text, ref pos, 4, out var year) || year == 0) return null;
+        int month = 1, day = 1, hour = 0, minute = 0, second = 0;
+        // Once a field is missing the later ones are missing too, because the same
+        // non-digit stops each of them.
+        if (!OptionalField(text, ref pos, ref month)
+            || !OptionalField(text, ref pos, ref day)
+            || !OptionalField(text, ref pos, ref hour)
+            || !OptionalField(text, ref pos, ref minute)
+            || !OptionalField(text, ref pos, ref second)) return null;
+        if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        if (hour > 23 || minute > 59 || second > 59) return null;
+        var offset = TimeSpan.Zero;
+        if (pos < text.Length)
+        {
+            var sign = text[pos++];
+            if (sign is not ('+' or '-' or 'Z')) return null;
+            int offHours = 0, offMinutes = 0;
+            // Hours and minutes of the zone are each optional and each may carry an
+            // apostrophe, so +02'00', +02'00, +0200 and +02 all read alike.
+            if (pos < text.Length && !Digits(text, ref pos, 2, out offHours)) return null;
+            if (pos < text.Length && text[pos] == '\'') pos++;
+            if (pos < text.Length && !Digits(text, ref pos, 2, out offMinutes)) return null;
+            if (pos < text.Length && text[pos] == '\'') pos++;
+            if (offHours > 14 || offMinutes > 59) return null;
+            // Z is UTC whatever digits follow it (Z00'00' is common).
+            if (sign != 'Z') offset = new TimeSpan(offHours, offMinutes, 0);
+            if (sign == '-') offset = -offset;
+        }
+        // Anything left over is not part of a date.
+        if (pos != text.Length) return null;
+        if (offset.Duration() > TimeSpan.FromHours(14)) return null;
+        try { return new DateTimeOffset(year, month, day, hour, minute, second, offset); }
+        // The very first and last days of the calendar can fall outside it once the
+        // offset is taken off.
+        catch (ArgumentOutOfRangeException) { return null; }
     }
 
     /// <summary>An indirect reference for an object -- adding it to the document on the fly when it is not indirect yet.</summary>
@@ -166,4 +217,33 @@
         PdfName n => n.Value.TrimStart('/'),
         _ => "",
     };
+
+    /// <summary>
+    /// Date value of a dictionary entry (/CreationDate, /ModDate, /M), References resolved;
+    /// null when missing, not a string, or not a readable date.
+    /// </summary>
+    public static DateTimeOffset? DateOf(PdfDictionary d, string key) =>
+        Resolve(d.Elements[key]) is PdfString s ? ParseDate(s.Value) : null;
+
+    /// <summary>Exactly count ASCII digits at pos, advancing pos past them; false when they are not there.</summary>
+    private static bool Digits(string text, ref int pos, int count, out int value)
+    {
+        value = 0;
+        if (pos + count > text.Length) return false;
+        for (var i = 0; i < count; i++)
+        {
+            var c = text[pos + i];
+            if (!char.IsAsciiDigit(c)) return false;
+            value = value * 10 + (c - '0');
+        }
+        pos += count;
+        return true;
+    }
+
+    /// <summary>A two-digit date field when a digit comes next; otherwise value keeps its default.</summary>
+    private static bool OptionalField(string text, ref int pos, ref int value)
+    {
+        if (pos >= text.Length || !char.IsAsciiDigit(text[pos])) return true;
+        return Digits(text, ref pos, 2, out value);
+    }
 }
